The CiR code that saves frame data on an IO device, and the code that later looks up the highest saved frame ID, spell out the same steps twice, once for input and once for output. The attribute names are repeated as string literals across both methods. A fix made for one direction can easily miss the other, and a mistyped name would go unnoticed by the compiler. Each step should exist once for both directions, with every attribute name held in one place. Saved attributes, recorded frame IDs and returned values must stay exactly as they are today.

SetSavedAttributeValues ends in two branches, one for FrameDirection.Receiving and one for FrameDirection.Sending. Both write a hash, a phase and a frame ID, check the feature "Hwcn-PnFunctions-1500CiR-Save-RR", and then write the reduction ratio, adding that attribute if the write fails. The only thing that differs between the branches is the attribute name in each call. Every value written comes from the same frame property in both directions.

GetHighestSavedFrameIdOfDevice has the same shape. It reads PNIO_CirFrameId_Input, tests the range 0x8000 to 0xBBFF, records the ID in a dictionary and raises the running maximum. It then does all of this again for PNIO_CirFrameId_Output with the other dictionary. The range limits therefore stand in two conditions that have to agree, and nothing enforces that they do.

The cause is that the code has no notion of "the attributes of one direction". The names are loose literals, so the only way to pick the right set is to write a whole branch for it. The saving method and the lookup method are also tied together only by spelling: PNIO_CirFrameId_Input must be identical in both. If one copy were mistyped, the lookup would get its default of -1 and ignore the saved ID without any error.

I want to give that notion a small type, CirFrameAttributes, nested privately in CirCommonUtilities. It has two fixed instances, Input and Output, and each holds the four names for its direction: hash, phase, frame ID and reduction ratio. The names stay as complete literals. I could build them from a common pattern and the word Input or Output, but then a search for PNIO_CirPhase_Output would no longer find where the name comes from.

Eight separate constants would be the smaller alternative. They would remove the spelling risk, but the two branches would remain, because something still has to choose four constants per direction. Passing four strings to a helper would work too, yet four adjacent string arguments are easy to swap. An object with named properties avoids that, and one variable then selects the whole direction.

In SetSavedAttributeValues I decide the direction first. A Receiving frame takes the Input names and a Sending frame takes the Output names. The current if and else if have no final else, so a frame with any other direction writes none of these attributes. I have to keep that explicitly: a plain two-way choice would treat every non-Receiving frame as output. An early return for the remaining directions preserves the present behaviour, and the comment that explains it moves there.

After that choice the write sequence is written once, in the present order: hash, phase, frame ID, feature check, reduction ratio. The order matters for the feature check, since with the feature off the first three values are still saved and only the ratio is skipped. The method can keep its early return at that point, because nothing follows the reduction ratio handling in either branch.

One detail in the fallback needs care. CoreAttributeAccess.AddAttribute receives frame.DeviceLocalReductionRatio directly, while SetAnyAttribute<long> converts it to long where needed. If I first copied the ratio into a long variable and passed that to AddAttribute, the stored value could end up with a different runtime type, depending on how the property is declared. I therefore keep passing the frame property itself in both calls, so the persisted data is not affected.

The probe with GetAnyAttribute<string> on PNIO_CirFrame_Input_Hash also switches to the shared name. It keeps asking for the input hash even when the frame is a sending one, exactly as now. Probing the name of the current direction might look tidier, but it could change when the attribute set is added on a device that has only some of the attributes. That is a behavioural question and does not belong in this restructuring.

For the lookup I move the read, the range test, the recording and the maximum into a private method, CollectSavedFrameId, which is called once per direction. It gets the attribute names, the dictionary key, the running maximum and the matching dictionary. The key is still computed once in GetHighestSavedFrameIdOfDevice and passed in, so both dictionaries use the same id. The output call starts from the maximum that the input call returned, as the sequential code does today.

As a first example, take a running value of 0x8000, a saved input ID of 0x8010 and a saved output ID of 0x8003, with both dictionaries empty. The present lines record 0x8010 as input, raise the maximum to 0x8010, record 0x8003 as output and leave the maximum alone. With the shared method the first call records 0x8010 and returns it, and the second records 0x8003 and returns Math.Max(0x8010, 0x8003), which is again 0x8010.

As a second example, take the same running value, a saved input ID of 0xBC00 and no output attribute. The present range test rejects 0xBC00 because it is above 0xBBFF, and the missing output reads as -1, so nothing is recorded and 0x8000 remains. The shared method inverts the condition to frameId < 0x8000 || frameId > 0xBBFF and returns the running value early, which gives the same outcome. The bounds 0x8000 and 0xBBFF themselves are still accepted. The cast to int happens only after the range test, so it cannot lose anything.

Recording also has to keep its first-entry rule. Today an ID is added only when the key is not yet in the dictionary, but it can raise the maximum even when the key exists. The shared method does these two things independently as well, so a device that is visited twice behaves as before. CirUtilities and IepbLinkSlaveAttributeHandler call both public methods, and since their signatures do not change, those calls need no adjustment.

Tests should pin down the equivalence per direction. For saving, a Receiving and a Sending frame should each write only their own names, with the feature on and off, and a frame with another direction should write none of them; a failed ratio write should lead to AddAttribute with the name of that direction. For the lookup, 0x7FFF, 0x8000, 0xBBFF and 0xBC00 are the useful values for input and for output, along with a key that is already recorded and a missing attribute.

@@ -18,6 +18,33 @@
     /// </summary>
     internal static class CirCommonUtilities
     {
+        /// <summary>
+        /// Names of the CiR attributes that belong to one frame direction.
+        /// </summary>
+        private sealed class CirFrameAttributes
+        {
+            public static readonly CirFrameAttributes Input = new CirFrameAttributes
+            {
+                HashName = "PNIO_CirFrame_Input_Hash",
+                PhaseName = "PNIO_CirPhase_Input",
+                FrameIdName = "PNIO_CirFrameId_Input",
+                ReductionRatioName = "PNIO_CirRR_Input"
+            };
+
+            public static readonly CirFrameAttributes Output = new CirFrameAttributes
+            {
+                HashName = "PNIO_CirFrame_Output_Hash",
+                PhaseName = "PNIO_CirPhase_Output",
+                FrameIdName = "PNIO_CirFrameId_Output",
+                ReductionRatioName = "PNIO_CirRR_Output"
+            };
+
+            public string HashName { get; private set; }
+            public string PhaseName { get; private set; }
+            public string FrameIdName { get; private set; }
+            public string ReductionRatioName { get; private set; }
+        }
+
         #region public methods
 
         /// <summary>
@@ -46,7 +73,7 @@
             AttributeAccessCode accessCode = new AttributeAccessCode();
             // The read serves only to probe whether the CiR attributes exist; the value is
             // discarded.
-            ioDevice.AttributeAccess.GetAnyAttribute<string>("PNIO_CirFrame_Input_Hash", accessCode, string.Empty);
+            ioDevice.AttributeAccess.GetAnyAttribute<string>(CirFrameAttributes.Input.HashName, accessCode, string.Empty);
 
             if (!accessCode.IsOkay) // attribute not available
             {
@@ -59,48 +86,33 @@
             // later comparisons can detect that the frame no longer matches.
             string savedHashedValues = GetHashedValues(frame.StationNumber, arUuid, frame.SlotNumber, frame.SubSlotNumber);
 
-            if (frame.FrameDirection == FrameDirection.Receiving)
-            {
-                ioDevice.AttributeAccess.SetAnyAttribute<string>("PNIO_CirFrame_Input_Hash", savedHashedValues);
-                ioDevice.AttributeAccess.SetAnyAttribute<long>("PNIO_CirPhase_Input", frame.ControllerLocalPhase);
-                ioDevice.AttributeAccess.SetAnyAttribute<long>("PNIO_CirFrameId_Input", frame.FrameID);
-
-                // With the feature off, hash, phase and frame ID are still saved but the reduction
-                // ratio is not.
-                if (!FeatureSet.Current.IsEnabled("Hwcn-PnFunctions-1500CiR-Save-RR"))
-                {
-                    return;
-                }
-
-                // The reduction ratio attribute is not part of the set added above, so it is
-                // created on demand when the set fails.
-                accessCode = ioDevice.AttributeAccess.SetAnyAttribute<long>("PNIO_CirRR_Input", frame.DeviceLocalReductionRatio);
-
-                if (!accessCode.IsOkay) // attribute not available
-                {
-                    CoreAttributeAccess.AddAttribute(ioDevice.ConfigObject.CoreObject, "PNIO_CirRR_Input",
-                                                     typeof(IPersistentExpandoData).FullName, frame.DeviceLocalReductionRatio);
-                }
-            }
-            else if (frame.FrameDirection == FrameDirection.Sending)
+            bool isInput = frame.FrameDirection == FrameDirection.Receiving;
+            if (!isInput && frame.FrameDirection != FrameDirection.Sending)
             {
                 // Frames with a direction other than Receiving or Sending save nothing.
-                ioDevice.AttributeAccess.SetAnyAttribute<string>("PNIO_CirFrame_Output_Hash", savedHashedValues);
-                ioDevice.AttributeAccess.SetAnyAttribute<long>("PNIO_CirPhase_Output", frame.ControllerLocalPhase);
-                ioDevice.AttributeAccess.SetAnyAttribute<long>("PNIO_CirFrameId_Output", frame.FrameID);
-
-                if (!FeatureSet.Current.IsEnabled("Hwcn-PnFunctions-1500CiR-Save-RR"))
-                {
-                    return;
-                }
-
-                accessCode = ioDevice.AttributeAccess.SetAnyAttribute<long>("PNIO_CirRR_Output", frame.DeviceLocalReductionRatio);
-
-                if (!accessCode.IsOkay) // attribute not available
-                {
-                    CoreAttributeAccess.AddAttribute(ioDevice.ConfigObject.CoreObject, "PNIO_CirRR_Output",
-                                                     typeof(IPersistentExpandoData).FullName, frame.DeviceLocalReductionRatio);
-                }
+                return;
+            }
+
+            CirFrameAttributes attributes = isInput ? CirFrameAttributes.Input : CirFrameAttributes.Output;
+            ioDevice.AttributeAccess.SetAnyAttribute<string>(attributes.HashName, savedHashedValues);
+            ioDevice.AttributeAccess.SetAnyAttribute<long>(attributes.PhaseName, frame.ControllerLocalPhase);
+            ioDevice.AttributeAccess.SetAnyAttribute<long>(attributes.FrameIdName, frame.FrameID);
+
+            // With the feature off, hash, phase and frame ID are still saved but the reduction
+            // ratio is not.
+            if (!FeatureSet.Current.IsEnabled("Hwcn-PnFunctions-1500CiR-Save-RR"))
+            {
+                return;
+            }
+
+            // The reduction ratio attribute is not part of the set added above, so it is
+            // created on demand when the set fails.
+            accessCode = ioDevice.AttributeAccess.SetAnyAttribute<long>(attributes.ReductionRatioName, frame.DeviceLocalReductionRatio);
+
+            if (!accessCode.IsOkay) // attribute not available
+            {
+                CoreAttributeAccess.AddAttribute(ioDevice.ConfigObject.CoreObject, attributes.ReductionRatioName,
+                                                 typeof(IPersistentExpandoData).FullName, frame.DeviceLocalReductionRatio);
             }
         }
 
@@ -166,45 +178,15 @@
                 return currentNextFrameId;
             }
 
-            AttributeAccessCode accessCode = new AttributeAccessCode();
-            // -1 is the default when the attribute is absent and falls outside the accepted range
-            // below.
-            long inputFrameId = device.AttributeAccess.GetAnyAttribute<long>("PNIO_CirFrameId_Input", accessCode.GetNew(), -1);
             // The dictionaries are keyed by the hash code of the core object ID, so the first
             // frame recorded for a key is kept and later ones are ignored.
             int id = device.ConfigObject.CoreObject.Id.GetHashCode();
-            // Only frame IDs from 0x8000 to 0xBBFF take part; anything else neither updates the
-            // maximum nor gets recorded.
-            if (inputFrameId >= 0x8000 && inputFrameId <= 0xBBFF)
-            {
-                if (!persistedInputFrames.ContainsKey(id))
-                {
-                    persistedInputFrames.Add(id, (int)inputFrameId);
-                }
-
-                if (inputFrameId > currentNextFrameId)
-                {
-                    currentNextFrameId = (int)inputFrameId;
-                }
-            }
-
-            long outputFrameId = device.AttributeAccess.GetAnyAttribute<long>("PNIO_CirFrameId_Output", accessCode.GetNew(), -1);
+            currentNextFrameId = CollectSavedFrameId(device, CirFrameAttributes.Input, id, currentNextFrameId, persistedInputFrames);
 
             // To determine the next frame-Id based on the transmitted Frame Id Output,
             // At least one peer should be saved in the project
             // Consider the transmitted FrameId Output sent by that Peer
-            if (outputFrameId >= 0x8000 && outputFrameId <= 0xBBFF)
-            {
-                if (!persistedOutputFrames.ContainsKey(id))
-                {
-                    persistedOutputFrames.Add(id, (int)outputFrameId);
-                }
-                
-                if (outputFrameId > currentNextFrameId)
-                {
-                    currentNextFrameId = (int)outputFrameId;
-                }
-            }
+            currentNextFrameId = CollectSavedFrameId(device, CirFrameAttributes.Output, id, currentNextFrameId, persistedOutputFrames);
 
             return currentNextFrameId;
         }
@@ -268,6 +250,32 @@
             return dlcManager.Load("Siemens.Simatic.HwConfiguration.Basics.Cir.DownloadInRunChecker") as IDownloadInRunChecker;
         }
 
+        /// <summary>
+        /// Reads the frame ID saved for one direction and records it under the given device key.
+        /// </summary>
+        /// <returns>The higher one of the current next frame ID and the saved frame ID.</returns>
+        private static int CollectSavedFrameId(IConfigObject device, CirFrameAttributes attributes, int id,
+                                               int currentNextFrameId, IDictionary<int, int> persistedFrames)
+        {
+            // -1 is the default when the attribute is absent and falls outside the accepted range
+            // below.
+            long frameId = device.AttributeAccess.GetAnyAttribute<long>(attributes.FrameIdName, new AttributeAccessCode(), -1);
+
+            // Only frame IDs from 0x8000 to 0xBBFF take part; anything else neither updates the
+            // maximum nor gets recorded.
+            if (frameId < 0x8000 || frameId > 0xBBFF)
+            {
+                return currentNextFrameId;
+            }
+
+            if (!persistedFrames.ContainsKey(id))
+            {
+                persistedFrames.Add(id, (int)frameId);
+            }
+
+            return Math.Max(currentNextFrameId, (int)frameId);
+        }
+
         #endregion
     }
 }
